Reading a slave's Id element gives up as soon as the Vendor tag is absent. An EsiFileName that is present in the same element is then never picked up, and one that is also absent is never reported. After reading, nothing on the object tells a vendor number that was really in the file from one that was just left at its old value. Read every part that is there, report every part that is absent in the same pass, and let callers ask afterwards which parts the last read did not find. Message texts, kept values and the written XML must stay as they are.

DeserializeXml looks for Vendor first, and when the node is null it reports "Expected tag Device/Slave/Engine/Id/Vendor" and returns. The comment there admits the cost: EsiFileName is skipped and keeps its previous value. The two elements are siblings under Id and neither needs the other, so nothing in the data justifies the early exit. It only hides information, because a usable file name is ignored and a second absence goes unreported until the first one has been fixed.

The second gap is that the object carries no trace of what happened. When the Id attribute is absent or empty, the method reports it and VendorId keeps its previous value, which on a fresh object is 0. Code that later holds this identity sees a plain uint and has no way to tell a 0 that was read from a 0 that was never touched. The report goes to ReportEsiError with the serialization info, which probably suits a user reading messages, but it does not help code that wants to make a decision about this one slave.

I want both solved together, since reading on after an absence only makes sense if the absences are remembered individually. A nested flags enum, IdParts, names the three parts, and a MissingParts property with a private setter holds the combination for the latest read. A bool return value would be smaller, but it would merge three different situations into one answer and be lost as soon as the call ends. Making VendorId nullable would express absence directly, yet it would change the type of a property that other code assigns from the vendor data of an ESI file, and it would say nothing about the file name.

Marking and reporting must never drift apart, so I put them in one private helper, ReportMissing, which sets the flag and then forwards the same message to EcXmlUtility.ReportEsiError. The flag goes first on purpose. I do not know for certain whether ReportEsiError can throw under some settings; that still has to be checked. With this order the mark is in place either way. The message texts and the node handed to each report stay exactly the same, so anything that relies on them sees no difference for a single absence.

Take an Id element holding only an EsiFileName of drive.xml, read into a fresh object. Under the present lines there is one report about Vendor, the method returns, and EsiFileName stays null. Under the new lines there is the same single report, the file name is looked up and becomes drive.xml, and MissingParts is VendorId combined with VendorName, numerically 3. An entirely empty Id element gives one report today; it will give two, Vendor first and EsiFileName second, with MissingParts at 7.

For a Vendor element that has a name but no Id attribute, the flow already continues, so the only difference is the mark: VendorId stays 0 on a fresh object, the attribute report is issued as before, and MissingParts is 1. An attribute that is present but empty lands in the same branch and gets the same mark, which fits the existing treatment of both as absent.

I keep the rule that absent parts leave the properties alone. Clearing them would be tempting now that absence is tracked, but it would alter what callers get, and the new property already answers the question that clearing would try to answer. MissingParts itself is different: it describes one read, so it is reset to None before the first lookup. Otherwise a second, complete read on the same object would still show the marks of the first. Assigning VendorId or EsiFileName by hand does not touch it, and the comment on the property says that it speaks only of the latest read.

There are limits I accept. An element that exists with empty text counts as found, because that is not reported today either and the writer itself can produce it for a null vendor name. An Id attribute whose text is not a proper number is also not marked; it is present, and its conversion is a separate matter. The written XML does not change, so stored files are unaffected.

Tests should pin down the three absences one by one and all together, checking both the reports and the flags. One should confirm that a file name is read without a Vendor element, and another that previous vendor values survive that case. Finally, reading an incomplete element and then a complete one into the same object should end with MissingParts at None.

@@ -2,7 +2,8 @@
  * Writes and reads a slave's vendor identity as XML: an Id element that holds a Vendor element
  * (numeric Id attribute plus name text) and an EsiFileName element. SerializeXml writes the vendor
  * name only in language 1033, and DeserializeXml stores the name read back under the same
- * language. Missing parts found while reading are reported through EcXmlUtility.ReportEsiError.
+ * language. Missing parts found while reading are reported through EcXmlUtility.ReportEsiError
+ * and marked in MissingParts; a missing part does not stop the reading of the others.
  * DeviceData is neither written nor read here.
  */
 using System.Xml.XPath;
@@ -16,6 +17,21 @@
         public EcEsiText VendorName { get; set; }
         public string EsiFileName { get; set; }
         public EcEsiDeviceData DeviceData { get; set; }
+
+        // Parts that the latest DeserializeXml did not find. The matching properties kept the values
+        // they had before that read. Setting a property by hand does not change this.
+        public IdParts MissingParts { get; private set; }
+
+        // The parts DeserializeXml expects below the Id element. An element that is present but
+        // has empty text counts as found; an empty Vendor@Id counts as missing.
+        [System.Flags]
+        public enum IdParts
+        {
+            None = 0,
+            VendorId = 1,
+            VendorName = 2,
+            EsiFileName = 4
+        }
 
         public void SerializeXml(System.Xml.XmlWriter writer)
         {
@@ -32,18 +48,29 @@
             writer.WriteEndElement();
         }
 
+        // Marks the parts before reporting, so that the marks are set whatever the report does.
+        private void ReportMissing(EcEsiSerializationInfo serInfo, XPathNavigator node, IdParts parts, string message)
+        {
+            this.MissingParts |= parts;
+            EcXmlUtility.ReportEsiError(serInfo, node, message);
+        }
+
         public void DeserializeXml(EcEsiSerializationInfo serInfo, XPathNavigator idNode)
         {
             if (Logger.InternalError.AssertArgument(idNode != null, "DeserializeXml: idNode is null!"))
                 return;
 
+            // Marks from an earlier read must not survive into this one.
+            this.MissingParts = IdParts.None;
+
             XPathNavigator node = idNode.SelectSingleNode("Vendor");
 
             if (node == null)
             {
-                // Returning here also skips EsiFileName, so it keeps its previous value.
-                EcXmlUtility.ReportEsiError(serInfo, idNode, "Expected tag Device/Slave/Engine/Id/Vendor");
-                return;
+                // VendorId and VendorName keep their previous values. EsiFileName does not depend
+                // on Vendor, so reading goes on.
+                this.ReportMissing(serInfo, idNode, IdParts.VendorId | IdParts.VendorName,
+                    "Expected tag Device/Slave/Engine/Id/Vendor");
             } 
             else 
             {
@@ -53,7 +80,8 @@
                 // goes on.
                 if (attr == string.Empty)
                 {
-                    EcXmlUtility.ReportEsiError(serInfo, node, "Expected attribute Device/Slave/Engine/Id/Vendor@Id");
+                    this.ReportMissing(serInfo, node, IdParts.VendorId,
+                        "Expected attribute Device/Slave/Engine/Id/Vendor@Id");
                 }
                 else
                 {
@@ -66,8 +94,8 @@
             node = idNode.SelectSingleNode("EsiFileName");
             if (node == null)
             {
-                EcXmlUtility.ReportEsiError(serInfo, idNode, "Expected tag Device/Slave/Engine/Id/EsiFileName");
-                return;
+                this.ReportMissing(serInfo, idNode, IdParts.EsiFileName,
+                    "Expected tag Device/Slave/Engine/Id/EsiFileName");
             } 
             else 
             {
